When swap, tap or swipe cannot do what was typed, the player learns too little. A wrong number only brings back the usage line, a tap that nothing takes prints nothing at all, a blocked scene gets no explanation, swipe gives one vague answer for every refusal, and any side other than left swipes right. Each refusal should state its actual reason: which number is wrong, whether the cell, the piece or the scene is at fault, which popup is open. Swipe should accept only left and right. Touches that work today must stay silent and unchanged.

The three commands here stand in for a finger, and someone typing them has only the printed text to go by. Board and Swipe already refuse several things, but the refusals fold different causes into one sentence, and in one case there is no sentence at all. I want every refusal to carry the fact the code already knows at the moment it gives up, without altering what happens when a touch goes through.

The number check is the first place where knowledge is lost. Each word after the command is parsed, and a word that is not a number becomes -1 so that it fails the same test as a number outside 0 to 8. That is a neat way to refuse, but by the time the usage line is printed the word itself has gone. A wrong count of numbers lands in the same branch, so three different mistakes read alike.

Take swap 3 4 3 9. The parsed values are 3, 4, 3 and 9, the last one is above 8, and today the output is just "usage: swap x1 y1 x2 y2 (0 to 8)". With the new lines the same text comes first and then goes on with ": y2 cannot be '9'". For tap a 4 the values are -1 and 4, and the ending becomes ": x cannot be 'a'". The -1 never reaches the player, because the message quotes the word as typed.

I keep the -1 trick rather than replacing it with separate handling for unparsable words. One wording, that a named number cannot be the given word, is true of a letter, of a negative number, of 9 and of a digit string too long for an int. Separate messages would need care with that last case, since calling an overlong number "not a number" would be wrong. All bad values are named together, so a player with two mistakes does not have to discover them one at a time.

A wrong count is tested before the values, because pairing words with x1, y1, x2 and y2 only makes sense when there are as many words as names. So tap 3 ends with ": 2 numbers needed, 1 given", and a tap with three numbers says 3 given. The usage text stays at the front of the line in every case, which helps anything that looks for that beginning. Something that compares the whole line would notice the longer ending, and that is the point of the work.

Next comes the scene test. It joins a missing GM with a current scene that is absent or has no PlaySceneHandler, and answers all of them with "no board: the play scene is not open". If the play scene is current and GM is null, that sentence is false. I test the scene first and keep its text, then give the null GM its own message, that the play scene has not set a board up. Both cases still return before the board is indexed.

The popup and block test is nearly right already: it names the popup when one is open. When only Scene.IsBlocked holds, though, it prints "the board takes no touches now" and stops there. The swipe test asks the same two questions and reports neither answer. I let both commands take the reason from one small helper, which looks at the popup first, as the board message does today. The popup wording for the board is therefore the same as before, and the blocked case now ends with "the scene is blocked".

For swap, the refusal fires when the piece's tracker is null or when it is not enabled, and both print "no piece to drag at" with the cell. In the second case there is a piece, so the message points the player the wrong way. The new helper separates three situations: an EmptyPanel is reported as no cell, an unfilled cell keeps today's wording, and a filled cell says that its piece takes no touches. The condition that decides whether to refuse stays as it is.

I considered refusing a swap whose destination has no cell or no piece, and decided against it. The drag goes to whatever position was named, and the game probably has its own view of what a drag in that direction means. Turning such input away here would change which touches are sent, while this work is about explaining the ones that are never sent. The same restraint applies to cells that are not neighbours.

Tap has the silent case. It touches the piece if its tracker is enabled, then the back or default panel if that tracker is enabled, and if neither holds it simply ends. A player who taps such a cell cannot tell a touch with no effect from no touch at all. I remember whether each of the two was touched and print the cell's reason only when both were not. A cell whose panel answers but whose piece does not must stay quiet, because that tap did land.

There is also a fault in the panel half: GetComponent for PanelTracker is read for its enabled value straight away, so a panel object without that component would end in a null reference instead of a message. I don't know that such a panel exists, but holding the tracker in a variable and testing it for null costs nothing, and that case then falls into the same explanation. The panel's tracker is still looked up after the piece has been touched, so the order of touches and checks is unchanged.

Swipe compares its word with "left" and treats everything else as right, so swipe up moves the pages as swipe right does. With pageLength 10 it goes down at -5 and lifts at +5, which is a real movement the player never asked for. The new check answers "usage: swipe left|right: the side cannot be 'up'" and touches nothing. Host passes the second word of the command to Swipe; whether it filters that word beforehand still has to be checked, but the check does no harm if it does.

The remaining swipe refusals split in two. With no page scroller the line still begins "nothing to swipe here" and adds either that the scene has no pages or that no scene is open. With pages present but a popup or a block in the way, that beginning would be untrue, so it becomes "the pages take no swipe now" followed by the shared reason. This is the one swipe refusal whose opening words change, so any script that looks for the old phrase while a popup is open needs adjusting.

Tests should pin the message for one wrong value, for two wrong values together and for a wrong count, each with no touch sent. They should also cover a tap on a missing cell, a tap on an unfilled cell whose panel tracker is off, a swap from a piece with a disabled tracker, and a blocked scene without a popup for both commands. Just as important is the quiet side: a valid swap, a tap that only the panel takes, and swipes to left and right should print nothing from these checks.

@@ -3,8 +3,9 @@
  * Show, draws each cell from PieceCode and PanelCode, then lists the score, the moves or time, the
  * missions and the time bombs. Board handles swap and tap: it checks the numbers and the scene,
  * then sends Unity mouse messages to the cell's piece and panel trackers. Swipe drags across the
- * scene's page scroller. Each touch goes through Touch, which moves the simulated pointer before
- * sending its message.
+ * scene's page scroller. A command that cannot touch anything prints the reason, which comes from
+ * NumberFault, TouchRefusal or PieceRefusal where the commands share it. Each touch goes through
+ * Touch, which moves the simulated pointer before sending its message.
  */
 using System;
 using System.Collections.Generic;
@@ -136,25 +137,37 @@
                 Print("  time bombs (moves left): " + string.Join(", ", bombs));
         }
 
+        /// <summary>
+        /// Swaps two cells or taps one, from the words as typed; prints the reason when it cannot.
+        /// </summary>
         static void Board(string[] words)
         {
-            // A word that isn't a number becomes -1 so that it fails the 0 to 8 check below.
-            int[] n = words.Skip(1).Select(w => { int v; return int.TryParse(w, out v) ? v : -1; }).ToArray();
             bool swap = words[0] == "swap";
-            if (n.Length != (swap ? 4 : 2) || n.Any(v => v < 0 || v > 8))
-            {
-                Print(swap ? "usage: swap x1 y1 x2 y2 (0 to 8)" : "usage: tap x y (0 to 8)");
+            string[] names = swap ? new[] { "x1", "y1", "x2", "y2" } : new[] { "x", "y" };
+            string[] given = words.Skip(1).ToArray();
+            // A word that isn't a number becomes -1 so that NumberFault refuses it.
+            int[] n = given.Select(w => { int v; return int.TryParse(w, out v) ? v : -1; }).ToArray();
+            string fault = NumberFault(names, given, n);
+            if (fault != null)
+            {
+                Print((swap ? "usage: swap x1 y1 x2 y2 (0 to 8)" : "usage: tap x y (0 to 8)") + ": " + fault);
                 return;
             }
             // The board can only be touched while the play scene is the current scene.
-            if (JMFUtils.GM == null || Scene.Current == null || Scene.Current.GetComponent<PlaySceneHandler>() == null)
+            if (Scene.Current == null || Scene.Current.GetComponent<PlaySceneHandler>() == null)
             {
                 Print("no board: the play scene is not open");
                 return;
             }
-            if (Scene.CurrentPopup() != null || Scene.IsBlocked)
-            {
-                Print("the board takes no touches now" + (Scene.CurrentPopup() != null ? ": " + Scene.CurrentPopup().name + " is open" : string.Empty));
+            if (JMFUtils.GM == null)
+            {
+                Print("no board: the play scene has not set one up");
+                return;
+            }
+            string refusal = TouchRefusal();
+            if (refusal != null)
+            {
+                Print("the board takes no touches now: " + refusal);
                 return;
             }
 
@@ -165,7 +178,7 @@
             {
                 if (piece == null || !piece.enabled)
                 {
-                    Print("no piece to drag at " + from.PT);
+                    Print(PieceRefusal(from, "drag"));
                     return;
                 }
                 // A finger goes down on the source cell, moves to the destination cell and lifts
@@ -179,36 +192,89 @@
 
             // A tap presses and releases the piece, if it has an enabled tracker, and then sends a
             // button-up to the cell's back panel, or else its default panel, if that panel's
-            // tracker is enabled.
-            if (piece != null && piece.enabled)
+            // tracker is enabled. When neither takes the touch, the reason is printed.
+            bool onPiece = piece != null && piece.enabled;
+            if (onPiece)
             {
                 Touch(piece.gameObject, from.position, "OnMouseDown");
                 Touch(piece.gameObject, from.position, "OnMouseUp");
             }
             GameObject panel = from.panel.backPanel ?? from.panel.defaultPanel;
-            if (panel != null && panel.GetComponent<PanelTracker>().enabled)
+            PanelTracker tracker = panel != null ? panel.GetComponent<PanelTracker>() : null;
+            bool onPanel = tracker != null && tracker.enabled;
+            if (onPanel)
                 Touch(panel, from.position, "OnMouseUpAsButton");
-        }
-
-        /// <summary>
-        /// A finger swiped across the scene's page scroller toward a side (left shows the next page).
+            if (!onPiece && !onPanel)
+                Print(PieceRefusal(from, "tap"));
+        }
+
+        /// <summary>
+        /// A finger swiped across the scene's page scroller toward a side (left shows the next
+        /// page); a side other than left or right is refused.
         /// </summary>
         static void Swipe(string side)
         {
+            bool left = side == "left";
+            if (!left && side != "right")
+            {
+                Print("usage: swipe left|right: the side cannot be '" + side + "'");
+                return;
+            }
             // Uses the first scroll page under the current scene; a popup or a block also refuses
             // the swipe.
             tk2dUIScrollPage pages = Scene.Current != null ? Scene.Current.GetComponentInChildren<tk2dUIScrollPage>() : null;
-            if (pages == null || Scene.CurrentPopup() != null || Scene.IsBlocked)
-            {
-                Print("nothing to swipe here");
+            if (pages == null)
+            {
+                Print("nothing to swipe here: " + (Scene.Current != null ? "the scene has no pages" : "no scene is open"));
+                return;
+            }
+            string refusal = TouchRefusal();
+            if (refusal != null)
+            {
+                Print("the pages take no swipe now: " + refusal);
                 return;
             }
             Vector3 centre = Camera.main.transform.position;
             // Half a page on each side of the camera, so the drag spans one page length. With
             // pageLength 10, left goes down at +5 and lifts at -5, moving the finger leftward.
-            Vector3 step = new Vector3(side == "left" ? -pages.pageLength : pages.pageLength, 0f, 0f) * 0.5f;
+            Vector3 step = new Vector3(left ? -pages.pageLength : pages.pageLength, 0f, 0f) * 0.5f;
             Touch(pages.gameObject, centre - step, "OnMouseDown");
             Touch(pages.gameObject, centre + step, "OnMouseUp");
+        }
+
+        /// <summary>
+        /// What is wrong with the words given after swap or tap, under the names the usage line has
+        /// for them; null when the count is right and each is a number from 0 to 8.
+        /// </summary>
+        static string NumberFault(string[] names, string[] given, int[] n)
+        {
+            if (given.Length != names.Length)
+                return names.Length + " numbers needed, " + given.Length + " given";
+            string[] bad = Enumerable.Range(0, n.Length).Where(i => n[i] < 0 || n[i] > 8).Select(i => names[i] + " cannot be '" + given[i] + "'").ToArray();
+            return bad.Length > 0 ? string.Join(", ", bad) : null;
+        }
+
+        /// <summary>
+        /// Why the scene takes no finger now, naming the popup if one is open; null when it does.
+        /// </summary>
+        static string TouchRefusal()
+        {
+            if (Scene.CurrentPopup() != null)
+                return Scene.CurrentPopup().name + " is open";
+            return Scene.IsBlocked ? "the scene is blocked" : null;
+        }
+
+        /// <summary>
+        /// Why the cell's piece cannot be touched: no cell, no piece in it, or a piece that takes no
+        /// touches. The action is the word for what was tried, drag or tap.
+        /// </summary>
+        static string PieceRefusal(Board b, string action)
+        {
+            if (b.panel.pnd is EmptyPanel)
+                return "no cell at " + b.PT;
+            if (!b.isFilled)
+                return "no piece to " + action + " at " + b.PT;
+            return "the piece at " + b.PT + " takes no touches";
         }
 
         static void Touch(GameObject go, Vector3 world, string message)
